The preset tiles look like buttons but only half behave like them. Letting go of the mouse over a tile applies it, and over the × deletes a saved preset, even when the press began elsewhere. They also cannot be reached or used from the keyboard, and screen readers have nothing to announce or invoke.

Make the tiles act as proper buttons: only a press that starts and ends on the tile or × counts, with visible pressed feedback. Tiles should take Tab focus with a clear focus mark, apply on Enter or Space, and delete a saved preset on Delete. Assistive tools should see named, invokable buttons for both. Clicking must not move keyboard focus.

A tile is a plain Border with a hand cursor and a tooltip, and the only thing that makes it clickable is a MouseLeftButtonUp handler that marks the event handled and calls onClick. The × badge is built the same way, with onDelete in place of onClick. Everything else a user expects from a button is absent, because a Border supplies none of it.

The first consequence is about the mouse. A release says nothing about where the press happened. If I press on some other part of the window, drag, and let go over the ×, the badge receives MouseLeftButtonUp and calls onDelete at once. Nothing in that handler asks for a matching press, so a saved preset can go because of a sloppy drag. The same release over the frame applies a preset nobody chose, which is milder but still wrong.

The second consequence is about the keyboard. Border is not focusable by default and the frame does not set Focusable, so Tab passes it by, and there is no key handler that could react in any case. The third is about assistive tools: a plain Border creates no automation peer, so there is no button to announce, and the tooltip is the only text attached to the tile itself.

These three share one cause, so I want one answer for them: a small element that knows how to be pressed, used for both the frame and the badge. Tile then only decides what each of them looks like and which action it runs. Adding more lambdas to Tile would mean keeping a pressed flag per element in closures, written out twice, and it could not provide an automation peer at all, since that comes from overriding OnCreateAutomationPeer.

The obvious alternative is a real WPF Button. I decide against it for two reasons. It takes keyboard focus when clicked, which would pull focus away from whatever the user is editing, and today a click on a tile leaves focus alone. It also brings a template of its own that I would have to replace to keep the present look. Besides, the preset strip passes finished tiles back to Compact for resizing, and that code probably expects borders. Deriving PressTarget from Border keeps every existing property setting and every type check on Border working.

For the mouse, PressTarget remembers a press in OnMouseLeftButtonDown, forgets it in OnMouseLeave, and in OnMouseLeftButtonUp activates only if the press is still remembered. I do not capture the mouse. Capture would allow sliding off and back on before releasing, as a Button does, but it could interfere with a popup or an ancestor that holds capture itself. Cancelling on leave is the more cautious rule, and caution suits a target that deletes things.

Take the stray drag as an example. Press on an empty area, move onto the ×, release. Under the present handler, Handled becomes true and onDelete runs. With PressTarget, _pressed is false because no button-down reached the badge, so Handled still becomes true and nothing else happens. An ordinary click sets _pressed on the way down and runs the action on the way up, exactly once, just as now.

I keep marking the release handled even when it does not activate. That is what happens today for every release over a tile, and an ancestor should not suddenly start receiving those events. The button-down stays unhandled, again as at present, so anything above the tile that listens for it still hears it.

Pressed feedback needs some care about whose properties it touches. The frame itself can be returned to the caller, and a caller might set its opacity or border for purposes of its own. So I dim the Child instead, which Tile creates: the Viewbox with the sample in one case, the × glyph in the other. It goes to 0.6 while pressed and back to 1 on release or leave. The focus mark follows the same thinking. A FocusVisualStyle draws on top, leaves BorderBrush with its ChromeBorder reference, and WPF shows it only when focus arrives by keyboard. I give it a solid blue outline, since the default thin dashed black one would be hard to see on dark chrome.

For keys, Enter and Space run the activate action and Delete runs the remove action. With Enter on a focused tile, nothing happens today because the tile cannot be focused; with the new element onClick runs. A tile without a delete action has a null remove action, so its Delete key is left unhandled and travels on to the ancestors. Any modifier also leaves the key alone, so that shortcuts such as Ctrl+Enter are not swallowed.

Key repeat is the edge case that matters most. If the strip rebuilds itself after a deletion and focus lands on a neighbouring tile, a held Delete key could eat through several presets. So a repeat is marked handled but runs nothing: the first key-down has IsRepeat false and deletes once, and every later one is swallowed. Swallowing is better than ignoring, because an ignored repeat would bubble up and might be taken as a command to delete something else.

I make only the frame focusable, not the badge. A second tab stop on every saved preset would double the trip through the strip, and the Delete key on the tile already covers the same action. The badge still gets a peer, so a screen reader can invoke it directly. Its name is the existing localized delete text, and its help text is the preset's label, so that the identical-looking delete buttons can be told apart.

The peer reports a Button, offers the Invoke pattern, and hides its children, because the sample inside is a drawing and its letters would only be read out as noise. Invoke refuses a disabled element and posts the action to the dispatcher rather than running it inline, so the assistive tool's call returns before a handler that may rebuild the strip. The name comes from the tooltip, so two presets with the same label will sound alike; richer names would need new localized text, which I leave out.

Tests should raise a button-up without a button-down on both the frame and the badge and expect no call, then a down and up and expect exactly one. They should check that a down, a leave and an up do nothing, that Delete without a delete action stays unhandled, and that a repeated key runs nothing. They should also check that the peer's Invoke reaches the right action once the dispatcher has run. What I still have to check by hand is whether the window intercepts Enter, Space or Delete in a preview handler before the tile sees them, and where focus goes after a deletion.

@@ -1,11 +1,15 @@
 /*
  * Builds the preset tiles. Each For… method draws a small sample on a 40×40 canvas or grid from
  * the preset's own colours, sizes and styles, then passes it to Tile. Tile frames the sample,
- * scales it into the frame, wires the click and, when a delete action is given, adds the × badge.
+ * scales it into the frame and, when a delete action is given, adds the × badge. Frame and badge
+ * are both a PressTarget, which supplies the press, the keys and what assistive tools see.
  * Brush turns the presets' colour strings into frozen brushes, falling back to gray, and Compact
  * resizes a finished tile afterwards.
  */
 using System.Windows;
+using System.Windows.Automation;
+using System.Windows.Automation.Peers;
+using System.Windows.Automation.Provider;
 using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Media;
@@ -18,7 +22,8 @@
 
 /// <summary>
 /// The clickable tiles of the preset strips: each draws a small sample of what the preset makes (an arrow,
-/// a shape, text, a step badge…). A saved preset's tile carries a × badge that deletes it.
+/// a shape, text, a step badge…). A saved preset's tile carries a × badge that deletes it. With keyboard
+/// focus on a tile, Enter or Space applies the preset and Delete removes a saved one.
 /// </summary>
 public static class PresetPreview
 {
@@ -274,25 +279,28 @@
     {
         // The Viewbox scales the drawing uniformly to fit the frame, so a compacted tile still
         // shows it whole.
-        var frame = new Border
-        {
+        var frame = new PressTarget(onClick, onDelete)
+        {
+            Focusable = true,
             Width = Size, Height = Size, Margin = new Thickness(2), CornerRadius = new CornerRadius(4), BorderThickness = new Thickness(1),
             Cursor = Cursors.Hand, ToolTip = tooltip, Child = new Viewbox { Child = drawing, Stretch = Stretch.Uniform },
         };
         // Dynamic resource references let the frame follow later changes to these two resources.
         frame.SetResourceReference(Border.BackgroundProperty, "DialogButtonBackground");
         frame.SetResourceReference(Border.BorderBrushProperty, "ChromeBorder");
-        // Marking the release handled keeps it from bubbling on to the tile's ancestors.
-        frame.MouseLeftButtonUp += (_, e) => { e.Handled = true; onClick(); };
+        AutomationProperties.SetName(frame, tooltip);
         if (onDelete == null) return frame;
 
-        var delete = new Border
+        // The badge is no tab stop of its own: the Delete key on the focused frame does the same.
+        var delete = new PressTarget(onDelete)
         {
             Width = 14, Height = 14, CornerRadius = new CornerRadius(7), Background = Brushes.DimGray, Cursor = Cursors.Hand,
             HorizontalAlignment = HorizontalAlignment.Right, VerticalAlignment = VerticalAlignment.Top, ToolTip = L.T("panel.preset.Delete"),
             Child = new TextBlock { Text = "×", Foreground = Brushes.White, FontSize = 11, Margin = new Thickness(0, -2, 0, 0), HorizontalAlignment = HorizontalAlignment.Center },
         };
-        delete.MouseLeftButtonUp += (_, e) => { e.Handled = true; onDelete(); };
+        // Every badge has the same name, so the help text says which preset it belongs to.
+        AutomationProperties.SetName(delete, L.T("panel.preset.Delete"));
+        AutomationProperties.SetHelpText(delete, tooltip);
         // The holder is 44 square, the 40 frame plus its 2 margin on each side, and the × badge
         // sits in its top-right corner.
         var holder = new Grid { Width = Size + 4, Height = Size + 4, ToolTip = tooltip };
@@ -312,4 +320,113 @@
         brush.Freeze();
         return brush;
     }
+
+    /// <summary>
+    /// A border that acts as a button. It never takes focus on a click, so the keyboard stays with
+    /// whatever the user was editing.
+    /// </summary>
+    private sealed class PressTarget : Border
+    {
+        private static readonly Style FocusRing = NewFocusRing();
+
+        private readonly Action _activate;
+        private readonly Action? _remove;
+        private bool _pressed;
+
+        public PressTarget(Action activate, Action? remove = null)
+        {
+            _activate = activate;
+            _remove = remove;
+            FocusVisualStyle = FocusRing;
+        }
+
+        public void Activate() => _activate();
+
+        protected override void OnMouseLeftButtonDown(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonDown(e);
+            SetPressed(true);
+        }
+
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            SetPressed(false);
+        }
+
+        protected override void OnMouseLeftButtonUp(MouseButtonEventArgs e)
+        {
+            base.OnMouseLeftButtonUp(e);
+            // Marking the release handled keeps it from bubbling on to the tile's ancestors, also
+            // when the press began elsewhere and nothing is activated.
+            e.Handled = true;
+            bool pressed = _pressed;
+            SetPressed(false);
+            if (pressed) Activate();
+        }
+
+        protected override void OnKeyDown(KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            if (e.Handled || Keyboard.Modifiers != ModifierKeys.None) return;
+            Action? action = e.Key switch
+            {
+                Key.Enter or Key.Space => _activate,
+                Key.Delete => _remove,
+                _ => null,
+            };
+            if (action == null) return;
+            // A held key is swallowed but acts only once, so it cannot delete one preset after
+            // another.
+            e.Handled = true;
+            if (!e.IsRepeat) action();
+        }
+
+        protected override AutomationPeer OnCreateAutomationPeer() => new PressTargetPeer(this);
+
+        private void SetPressed(bool pressed)
+        {
+            _pressed = pressed;
+            // Only the content is dimmed; the border's own properties are left to the callers.
+            if (Child != null) Child.Opacity = pressed ? 0.6 : 1;
+        }
+
+        /// <summary>The outline WPF draws over the element when focus arrives by keyboard.</summary>
+        private static Style NewFocusRing()
+        {
+            var ring = new FrameworkElementFactory(typeof(Rectangle));
+            ring.SetValue(Shape.StrokeProperty, Brushes.DodgerBlue);
+            ring.SetValue(Shape.StrokeThicknessProperty, 2.0);
+            ring.SetValue(Rectangle.RadiusXProperty, 4.0);
+            ring.SetValue(Rectangle.RadiusYProperty, 4.0);
+            var style = new Style(typeof(Control));
+            style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Control)) { VisualTree = ring }));
+            return style;
+        }
+    }
+
+    /// <summary>Presents a PressTarget to assistive tools as a button they can invoke.</summary>
+    private sealed class PressTargetPeer : FrameworkElementAutomationPeer, IInvokeProvider
+    {
+        private readonly PressTarget _target;
+
+        public PressTargetPeer(PressTarget target) : base(target) => _target = target;
+
+        public override object GetPattern(PatternInterface patternInterface) =>
+            patternInterface == PatternInterface.Invoke ? this : base.GetPattern(patternInterface);
+
+        public void Invoke()
+        {
+            if (!IsEnabled()) throw new ElementNotEnabledException();
+            // Posted, so the caller gets its answer before the action rebuilds anything.
+            _target.Dispatcher.BeginInvoke(new Action(_target.Activate));
+        }
+
+        protected override AutomationControlType GetAutomationControlTypeCore() => AutomationControlType.Button;
+
+        protected override string GetClassNameCore() => nameof(PressTarget);
+
+        // The content is a drawing; its sample letters would only be read out as noise.
+        protected override List<AutomationPeer>? GetChildrenCore() => null;
+    }
 }
